On the power settings page, the SUS Well Down sleep-state policy is silently lost when the user tries the DC and ACDC power source. Picking that source always moves the policy to S4 and S5, and going back to DC only leaves it there, even if S3/S4/S5 or S5 only was selected before. A user who is just comparing options can end up keeping a policy they never chose. Going back to DC only should bring back the earlier policy, unless the user has deliberately picked another one meanwhile or a different entity has been loaded.

The loss comes from the two source handlers. When `rb_DC_n_ACDC` becomes checked, its handler disables `rb_S3S4S5` and checks `rb_S4S5`, whatever policy was selected. When `rb_DCOnly` becomes checked, the handler only re-enables `rb_S3S4S5` on platforms other than Pets2, and its comment says outright that an earlier choice is not restored. The forced move makes sense in itself, since the handler treats Deep S3 as unavailable with that source. What is missing is any memory of what the move replaced.

Take a user with DC only and `rb_S3S4S5` checked. Choosing DC and ACDC gives `rb_S4S5`, and returning to DC only today still gives `rb_S4S5`, with `rb_S3S4S5` merely clickable again. Under the new behaviour the return gives `rb_S3S4S5`. The same holds for a start from `rb_S5Only`: today the round trip ends on `rb_S4S5`, and afterwards it ends on `rb_S5Only`. A start from `rb_S4S5` ends on `rb_S4S5` both ways, because nothing was replaced.

I want to keep the replaced radio button itself in a field, with null meaning there is nothing to bring back. A simple flag for Deep S3 would cover the case the existing comment names, but the handler overrides S5 only just as silently, and fixing half of that would be odd. Holding the button also makes the restore a single `Checked = true` with no mapping back from a policy value. The other route, not forcing S4 and S5 when S5 only is selected, would change what picking DC and ACDC does, and I prefer to leave that rule alone.

The recording has to happen at the top of the DC and ACDC branch, before `rb_S4S5.Checked = true`, because that assignment unchecks the button I need to know about. I record on every entry into that branch, including null when S4 and S5 was already the choice, so a value from an earlier round trip cannot linger.

A deliberate choice made under DC and ACDC must win. Deep S3 is disabled there, so the move a user can make is to S5 only. If they pick it and then go back to S4 and S5, that second pick is a real decision, and restoring Deep S3 over it would be wrong. I therefore listen to `rb_S5Only` and forget the remembered button once it becomes checked. The forced move unchecks it rather than checking it, so the handler ignores that event. Clicking `rb_S4S5` while it is already checked raises no event, so that counts as the automatic choice. I attach the handler in the constructor right after `InitializeComponent()`, which keeps everything in this file.

Loading needs care, because setting `Checked` from code raises the same handlers as a click. If one entity leaves Deep S3 selected and the next one selects DC and ACDC, the handler records the previous entity's policy, and a later click on DC only would apply it to the wrong entity. Clearing the field after the try and catch in `LoadDataFromEntity` prevents that, also when loading fails partway. A restore triggered during the load itself should be harmless, since the load probably sets the policy after the source; I still have to confirm that order.

Pets2 must keep Deep S3 out of reach. The DC only handler leaves `rb_S3S4S5` alone on that platform, so I restore only when the remembered button is enabled. S5 only can still come back on Pets2, which is why the restore sits outside the platform condition rather than inside it.

A test should pin the round trip from each of the three policies, the case where S5 only and then S4 and S5 are picked under DC and ACDC, a Pets2 entity with Deep S3 selected, and a second load between the two source clicks. Saving probably reads the buttons directly, so the stored policy should follow the restored selection without further work.

@@ -45,6 +45,12 @@
         private GenericEntity _entity;
 
         /// <summary>
+        /// The policy button that choosing DC and ACDC replaced with S4 and S5, or null when there
+        /// is nothing to back out of. Choosing DC only checks it again.
+        /// </summary>
+        private RadioButton _policyBeforeAcDc;
+
+        /// <summary>
         /// Looks the system block up on each access instead of caching it. It dereferences _entity,
         /// so reading it before an entity is loaded throws.
         /// </summary>
@@ -56,6 +62,7 @@
         public PowerSettingsMobileSusDSx()
         {
             InitializeComponent();
+            rb_S5Only.CheckedChanged += RbS5OnlyCheckedChanged;
         }
 
         public bool LoadDataFromEntity(GenericEntity entity, Form parentForm, ConfigTabMode mode)
@@ -188,6 +195,10 @@
                 // not report it.
                 ex.ReportToDebugLog(_debugLog);
             }
+
+            // Setting the source above may have recorded a policy left over from the previously
+            // loaded entity, which must not be restored into this one.
+            _policyBeforeAcDc = null;
             
             return true;
         }
@@ -425,6 +436,14 @@
             // if S4 and S5 with Deep S3 is selected, choosing DC and ACDC switches to S4 and S5.
             if (rb_DC_n_ACDC.Checked)
             {
+                // Recorded before S4 and S5 is checked, because that unchecks the current policy.
+                if (rb_S3S4S5.Checked)
+                    _policyBeforeAcDc = rb_S3S4S5;
+                else if (rb_S5Only.Checked)
+                    _policyBeforeAcDc = rb_S5Only;
+                else
+                    _policyBeforeAcDc = null;
+
                 rb_S3S4S5.Enabled = false;
                 rb_S4S5.Checked = true;
                 
@@ -433,11 +452,31 @@
 
         private void rb_DCOnly_CheckedChanged(object sender, EventArgs e)
         {
-            if (rb_DCOnly.Checked &&
-                _block.PlatformData.Platform != APSCommon.General.PlatformVersion.Pets2)
-            {
-                // Only re-enables the button; an earlier S3S4S5 choice is not restored.
+            if (!rb_DCOnly.Checked)
+                return;
+
+            if (_block.PlatformData.Platform != APSCommon.General.PlatformVersion.Pets2)
+            {
                 rb_S3S4S5.Enabled = true;
+            }
+
+            // Brings back the policy that DC and ACDC replaced. On Pets2 S3S4S5 is still disabled
+            // here, so it is not restored.
+            if (_policyBeforeAcDc != null && _policyBeforeAcDc.Enabled)
+            {
+                _policyBeforeAcDc.Checked = true;
+            }
+            _policyBeforeAcDc = null;
+        }
+
+        /// <summary>
+        /// Choosing S5 only is a deliberate policy choice, so the replaced policy is forgotten.
+        /// </summary>
+        private void RbS5OnlyCheckedChanged(object sender, EventArgs e)
+        {
+            if (rb_S5Only.Checked)
+            {
+                _policyBeforeAcDc = null;
             }
         }
     }
